The new parameter dialog repeats itself more than a form this small should. The list of offered types is built one call at a time, each help id is written out twice in its own declaration and then used once, and the closing handler reads two of its inputs through the dialog's properties and the other two straight from the controls, inside nested conditions. Please tidy this so that each fact is stated once and the closing logic reads straight through. The offered types, their order, the preselected type, the help ids and the OK and Cancel behaviour must stay exactly as they are.

The dialog does little, but it says several things more than once. The constructor fills mTypeComboBox with six nearly identical Items.Add calls that differ only in the enum member. The help ids are four static strings whose names equal their values, and each is used in a single mHelpProvider.Add call. NewParameterDialog_FormClosing takes the name and value from ParameterName and ParameterValue, but casts SelectedItem and reads checkBox1.Checked inline. None of this is a bug; it is friction for whoever next adds a type or an input.

For the types I want one ordered list that the constructor walks. Order matters, because the constructor selects index 0 and its comment says this means Real. Today that link is implicit in which Add call comes first. With a static readonly array, Real stays the first element, and the comment on the array can say that the first entry is the preselected one. The combo box still receives boxed enum values in the order Real, Distance, Angle, Integer, YesNo, String.

Enum.GetValues would be shorter still, but I reject it. It would offer whatever members the enum has, in numeric order, and nothing here tells me that this matches the six types and their present sequence. An extra member would appear in the drop-down unasked, and a different first value would change the default. An explicit array keeps the choice with the dialog. I also loop rather than call AddRange, because AddRange takes an object array and an array of enum values does not convert to one.

For the help ids, the separate declarations carry no information beyond the string itself. HIDC_NEWPARAMDIALOG_NAME holds "HIDC_NEWPARAMDIALOG_NAME", and so on for the others. Passing the literals where each control is registered puts control and id on one line and leaves one spelling instead of three. I have to be careful with the checkbox: its id starts with HID_, while the other three start with HIDC_. That looks like an inconsistency, but the help system probably looks topics up by these exact strings, so I keep it character for character.

In the closing handler, all four inputs should be read the same way. ShowInPalatte already returns checkBox1.Checked, so it can serve as the last argument, odd spelling included, since the name is public. The type has no such accessor, so I add a private ParameterType property that holds the cast. I keep it private because only the handler needs it, and a refactor is no reason to widen what the dialog exposes. The handler then becomes an early return for anything other than OK, followed by the creation call and the null check.

One tempting shortcut is to write e.Cancel = this.mParamId.IsNull. That is not equivalent. If e.Cancel is already true when this handler runs, for example because something earlier in the close has vetoed it, the present code leaves it true even when creation succeeds, whereas the assignment would reset it to false. So I keep the conditional form, which only ever sets it to true.

Take a user who closes with OK, having typed "user1" and "5", picked Integer and left the checkbox ticked. At present the handler calls CreateParameter with "user1", "5", Integer and true. With the new lines the arguments are the same and are evaluated in the same order; the last two simply come through ParameterType and ShowInPalatte. If the returned id is null, e.Cancel becomes true and the dialog stays open in both versions.

Now take the same input closed with Cancel. Today the condition on DialogResult.OK is false, the body is skipped, and mParamId is left alone. Under the new lines the inverted test returns at once, with the same effect: CreateParameter is not called and e.Cancel is untouched. The block properties table dialog creates this dialog with the parameterless constructor and passes ParameterId on when it adds a column, so the constructor and that property must keep their shape, and they do.

One comment has to move with the code. The documentation on the Format handler explains that the stored item stays an enum value so that the cast of SelectedItem in FormClosing keeps working. Once the cast lives in ParameterType, that sentence would point to the wrong place, so I reword it to name the property. The reason itself still holds: only the displayed text is replaced, never the item.

A test should pin down the six items and their order, that the selected item after construction is Real, and the exact help id registered for each control, especially the HID_ one. For closing, it should cover OK with a valid id, OK with a null id, Cancel, and an e.Cancel that is already true before a successful creation. The static CreateParameter call probably needs a running host, so the closing cases may have to be checked by hand, while the list contents are easier to assert.

@@ -34,11 +34,16 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox mTypeComboBox;
 
-        // help IDs
-        private static string HIDC_NEWPARAMDIALOG_NAME = "HIDC_NEWPARAMDIALOG_NAME";
-        private static string HIDC_NEWPARAMDIALOG_VALUE = "HIDC_NEWPARAMDIALOG_VALUE";
-        private static string HIDC_NEWPARAMDIALOG_TYPE = "HIDC_NEWPARAMDIALOG_TYPE";
-        private static string HID_NEWPARAMDIALOG_DISPLAYINPROPERTIES = "HID_NEWPARAMDIALOG_DISPLAYINPROPERTIES";
+        // Types offered by the dialog, in display order; the first one is preselected.
+        private static readonly AcAeNetServices.UserParameterType[] sParameterTypes =
+        {
+            AcAeNetServices.UserParameterType.Real,
+            AcAeNetServices.UserParameterType.Distance,
+            AcAeNetServices.UserParameterType.Angle,
+            AcAeNetServices.UserParameterType.Integer,
+            AcAeNetServices.UserParameterType.YesNo,
+            AcAeNetServices.UserParameterType.String
+        };
 
         private ObjectId mParamId;
         private HP mHelpProvider = new HP();
@@ -54,12 +59,10 @@
             this.textBox2.Focus();
 
             //Add all combo box types
-            this.mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.Real);
-            this.mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.Distance);
-            this.mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.Angle);
-            this.mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.Integer);
-            this.mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.YesNo);
-            this.mTypeComboBox.Items.Add(AcAeNetServices.UserParameterType.String);
+            foreach (AcAeNetServices.UserParameterType parameterType in sParameterTypes)
+            {
+                this.mTypeComboBox.Items.Add(parameterType);
+            }
 
             //initialize to real
             this.mTypeComboBox.SelectedIndex = 0;
@@ -67,16 +70,16 @@
 
             // setup help
             mHelpProvider.HelpTopic = "NewParameterDialog";
-            mHelpProvider.Add(textBox1, HIDC_NEWPARAMDIALOG_NAME);
-            mHelpProvider.Add(textBox2, HIDC_NEWPARAMDIALOG_VALUE);
-            mHelpProvider.Add(checkBox1, HID_NEWPARAMDIALOG_DISPLAYINPROPERTIES);
-            mHelpProvider.Add(mTypeComboBox, HIDC_NEWPARAMDIALOG_TYPE);
+            mHelpProvider.Add(textBox1, "HIDC_NEWPARAMDIALOG_NAME");
+            mHelpProvider.Add(textBox2, "HIDC_NEWPARAMDIALOG_VALUE");
+            mHelpProvider.Add(checkBox1, "HID_NEWPARAMDIALOG_DISPLAYINPROPERTIES");
+            mHelpProvider.Add(mTypeComboBox, "HIDC_NEWPARAMDIALOG_TYPE");
         }
 
         /// <summary>
         /// Replaces the shown text with the resource named "UserParameterType." plus the enum name,
-        /// e.g. "UserParameterType.Distance". The stored item stays the enum value, so the cast of
-        /// SelectedItem in FormClosing still works. Any failure leaves the default text.
+        /// e.g. "UserParameterType.Distance". The stored item stays the enum value, so the cast in
+        /// ParameterType still works. Any failure leaves the default text.
         /// </summary>
         private void TypeComboBox_Format(object sender, ListControlConvertEventArgs e)
         {
@@ -91,14 +94,14 @@
         private void NewParameterDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Creation happens only on OK; cancelling closes without touching the database.
-            if (this.DialogResult == DialogResult.OK)
-            {
-                this.mParamId = AcAeNetServices.CreateParameter(this.ParameterName, this.ParameterValue, (AcAeNetServices.UserParameterType)this.mTypeComboBox.SelectedItem, this.checkBox1.Checked);
-                if (this.mParamId.IsNull)
-                {
-                    // Keeps the dialog open when creation returned a null id.
-                    e.Cancel = true;
-                }
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            this.mParamId = AcAeNetServices.CreateParameter(this.ParameterName, this.ParameterValue, this.ParameterType, this.ShowInPalatte);
+            if (this.mParamId.IsNull)
+            {
+                // Keeps the dialog open when creation returned a null id.
+                e.Cancel = true;
             }
         }
 
@@ -241,6 +244,11 @@
         {
             get { return this.textBox2.Text; }
         }
+        private AcAeNetServices.UserParameterType ParameterType
+        {
+            // The list holds the enum values themselves; only their display text is localized.
+            get { return (AcAeNetServices.UserParameterType)this.mTypeComboBox.SelectedItem; }
+        }
         public ObjectId ParameterId
         {
             // Stays ObjectId.Null unless an OK close created the parameter.
